The confirmation shown before reviewing an inbound document only asks whether to go ahead, without saying which document is meant. It should also show the document number, date and number of stored detail rows, so the operator can catch a wrong document before confirming.

The confirmation step puts up a fixed question, 确认审核入库吗？, under the caption 审核确认, and returns on Cancel. Nothing in that text identifies the document. The transaction section starts right after it, so this is the operator's last chance to stop, and the prompt gives them nothing to compare with the paper slip in hand.

I want the prompt to carry three facts: 票号, 日期 and how many detail rows are stored. I take the row count from the database, with the same SelectBy_InPiaoID query that the existing goods check uses to test for more than zero rows. Counting rows in the grid would be cheaper, but a grid can hold a blank entry row, and what matters here is what has been saved. The cost is one extra query per confirmation, which is acceptable for a step done by hand. I leave the warehouse name out: the check just above only deals with the warehouse being missing, and I would probably have to read its name from a control and not from the document, which could differ from the stored value.

Take a document numbered RK001, dated 5 March 2024, with 12 stored rows. Today the operator sees only the question. With the change the question still comes first, followed by a blank line and then 单据号：RK001, 日期：2024-03-05 and 明细行数：12 on separate lines. If nothing is stored for the document, the last line reads 明细行数：0, which is a useful warning in itself; I do not turn it into a block, because the decision stays with the operator.

The caption, the OK and Cancel buttons and the return on Cancel stay as they are. The summary is private to the form, so the code that constructs Frm_InLib_INI_B is unaffected. A test should pin down that the three values match the stored document and that Cancel still leaves it unreviewed. Any UI automation that matches the whole prompt text would need to match its first line instead; that still has to be checked.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// 生成审核确认时显示的单据摘要
+        /// </summary>
+        /// <param name="oPiao">已保存的单据记录</param>
+        /// <returns>单据号、日期和明细行数,每项一行</returns>
+        private string getAuditSummary(o_Piao_In oPiao)
+        {
+            // Counts the stored detail rows, not the grid rows, so a blank entry row is never
+            // included.
+            int rowCount = new db_Soldalix_In().SelectBy_InPiaoID(oPiao.入库票ID.ToString()).Tables[0].Rows.Count;
+            return "单据号：" + oPiao.票号
+                + "\n日期：" + oPiao.日期.ToString("yyyy-MM-dd")
+                + "\n明细行数：" + rowCount.ToString();
+        }
+
+        /// <summary>
         /// 审核,编辑后要重新审核
         /// </summary>
         private void btn_审核入库_Click(object sender, EventArgs e)
@@ -119,7 +134,9 @@
                 MessageBox.Show("仓库信息不存在，请重新选择仓库！");
                 return;
             }
-            if (MessageBox.Show("确认审核入库吗？", "审核确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The prompt identifies the document, so a wrong one can still be cancelled here.
+            string strConfirm = "确认审核入库吗？\n\n" + getAuditSummary(_oPiaoIn);
+            if (MessageBox.Show(strConfirm, "审核确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
             //***********************开始事物
